A pie item's label and tooltip are fixed strings, so an author who wants "North 25%" has to work out the share and retype it whenever a value changes. Let authors write {value} and {percent} in the label or tooltip, and {text} in the tooltip for the label. Given the pie's total, an item should hand out both strings filled in, and its percentage as a number. Percentages show at most two decimals in the current culture, without a sign. A share that makes no sense counts as 0. Stored strings and XML stay as typed; switching chart drawing over is separate work.

The item holds a value, a label, a tooltip, a link and a colour, and the header comment describes it as a serializable object whose simple properties map to XML attributes. Nothing ties the label or the tooltip to the number beside them. GetValue hands back the raw number, and the fields text and tipText are plain strings that start as null. A label that mentions the value or its share is therefore a hand-made copy of a figure that can change underneath it.

The share is the harder half. A percentage depends on the whole pie, and an item knows only its own value. So the total has to come from outside, and the natural shape is a method that takes it as an argument. I don't want a back reference from the item to its list: the class is serializable and Clone is a MemberwiseClone, so such a reference would be copied along and would point at the wrong pie as soon as a clone went into another chart.

That gives three public methods: GetPercent for the bare number, GetDisplayText for the label and GetDisplayTipText for the tooltip. They are methods and not properties on purpose. The XML serializer looks at public properties and fields, so methods cannot leak a computed string into a saved document, and they need no XmlIgnore.

The other way that suggests itself is to have the Text and TipText getters fill in the placeholders. That would be wrong here. The program's XML writer puts item.Text and item.TipText straight into attributes, so a getter that expanded them would save "North 25%" and lose the template on the first save. It also has no total to work with. The properties must keep meaning "what was typed", and I say so in their summaries.

A stored format option, such as a new attribute choosing what to show next to the label, is another candidate. It would add to the saved form and would need the writer and the readers to learn about it. Placeholders live inside strings that are already saved, so the XML shape does not move at all.

Take an item with value 30, Text "North {percent}%" and TipText "{text}: {value} of 120", in a pie totalling 120. Today the only strings the item has to offer are those two templates, braces included, and a caller wanting the share has to take 30 and divide it itself. With the new methods GetPercent(120) is 25, GetDisplayText(120) is "North 25%", and GetDisplayTipText(120) is "North 25%: 30 of 120".

The tooltip example shows why order matters. The label goes into the tooltip first, and only then are {value} and {percent} filled in, so placeholders that arrive with the label are resolved too. Replace makes a single pass, so a label that itself contains {text} cannot start a loop; that piece simply stays as typed. In GetDisplayText, {text} is not treated specially at all, since a label that includes itself has no meaning.

A second input, value 1 in a total of 3, covers rounding. GetPercent returns roughly 33.3333 unrounded, and the display strings use the format "0.##", giving "33.33" where the culture uses a point and "33,33" where it uses a comma. Three such slices read as 99.99 together, which is the usual price of rounding each slice alone. A very small share, such as 1 in 100000, shows as "0"; I accept that, because a caller needing more digits has the unrounded number.

Numbers are formatted with CultureInfo.CurrentCulture because these strings are meant for a reader, not for storage. That is the reason for the System.Globalization import. The value itself goes through the default ToString for that culture, so 30 appears as "30" and 2.5 keeps its decimal.

Some inputs have no sensible share. An empty pie has a total of 0, and dividing by it would give infinity or NaN, which nobody wants in a label. GetPercent therefore returns 0 when the value or the total is not above zero, and also when the value is infinite. I write the tests as !(x > 0) and not as x <= 0, because every comparison with NaN is false and the negated form catches NaN without another check. An infinite total needs no extra test, since a finite value divided by it is already 0.

I do not cap the result at 100. If a caller passes a total smaller than the value, the total is wrong, and a figure of 150 shows that far better than a quiet 100 would. The division comes before the multiplication by 100, so a very large value does not overflow merely by being scaled up.

Null and empty strings come back unchanged. A missing tooltip stays null, so a caller that leaves out the tooltip when there is none can keep doing so with the filled-in string. If the tooltip asks for {text} and the label is null, Replace treats the null replacement as removal, and the placeholder vanishes without an exception. Matching is case-sensitive, and any other braces are left alone, so a label like "{a}" is shown as it is.

Nothing calls the new methods yet. The code that draws the pie probably reads the label and tooltip properties directly, so it still has to be checked and moved over separately, with the sum of the item values passed in. Until then existing documents look as they do now, including any that happen to contain "{value}" literally. Keeping the two steps apart means this one cannot alter any rendered output.

A test should pin the 30 of 120 case for all three methods, the 1 of 3 case under a point culture and a comma culture, and a result of 0 for a total of 0, a negative value and a NaN value. It should also check that a null tooltip stays null, that {text} with a null label disappears, and that Text and TipText still return the templates after the display methods have run. A final check that the serialized item is the same before and after those calls guards the saved form.

@@ -2,10 +2,13 @@
  * Holds one pie-chart data item (value, label text, tooltip text, link and colour) as a
  * serializable object whose simple properties map to XML attributes. The colour is kept as a Color
  * field. It is read and written in XML only through its string form, ColorValue.
+ * The label and tooltip may contain placeholders for the value and its share of the pie. They
+ * are stored as typed and filled in only by GetDisplayText and GetDisplayTipText.
  */
 using RenraNia.Common;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -67,6 +70,10 @@
                 this.Color = z0ZzZzxbj.z0zfk(value, System.Drawing.Color.Transparent);
             }
         }
+        /// <summary>
+        /// The tooltip as typed. It may contain {value}, {percent} and {text}, the last standing
+        /// for the label. GetDisplayTipText returns it with these filled in.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [ComVisible(true)]
         [System.ComponentModel.DefaultValue(null)]
@@ -101,11 +108,29 @@
         {
             return this.value;
         }
+        /// <summary>
+        /// Returns this item's share of the given total as an unrounded percentage, so a quarter
+        /// of the pie is 25. The result is 0 when the share has no meaning.
+        /// </summary>
+        /// <param name="total">The sum of the values of all items in the pie.</param>
+        public double GetPercent(double total)
+        {
+            // The negated comparisons are also true for NaN, which x <= 0 would let through.
+            if (!(this.value > 0) || !(total > 0) || double.IsInfinity(this.value))
+            {
+                return 0;
+            }
+            return this.value / total * 100;
+        }
         private string link = null;
         private double value = 0;
         public DCPieDataItem()
         {
         }
+        /// <summary>
+        /// The label as typed. It may contain {value} and {percent}. GetDisplayText returns it
+        /// with these filled in.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.DefaultValue(null)]
         [ComVisible(true)]
@@ -122,6 +147,14 @@
         }
         private string text = null;
         private string tipText = null;
+        // Placeholders that authors can type into the label and the tooltip. Matching is
+        // case-sensitive, and any other text in braces is left alone.
+        private const string ValuePlaceholder = "{value}";
+        private const string PercentPlaceholder = "{percent}";
+        // Only the tooltip knows this one.
+        private const string TextPlaceholder = "{text}";
+        // At most two decimals and no percent sign, which the author types where it is wanted.
+        private const string PercentFormat = "0.##";
         /// <summary>
         /// An item whose colour is never set stays Transparent, the same value passed to the
         /// ColorValue conversions.
@@ -134,5 +167,41 @@
             // never affects the original.
             return (DCPieDataItem)(this.MemberwiseClone());
         }
+        /// <summary>
+        /// Returns the label with its placeholders filled in. The Text property is not changed.
+        /// </summary>
+        /// <param name="total">The sum of the values of all items in the pie.</param>
+        public string GetDisplayText(double total)
+        {
+            return this.FillPlaceholders(this.text, total);
+        }
+        /// <summary>
+        /// Returns the tooltip with its placeholders filled in. The TipText property is not
+        /// changed.
+        /// </summary>
+        /// <param name="total">The sum of the values of all items in the pie.</param>
+        public string GetDisplayTipText(double total)
+        {
+            string template = this.tipText;
+            if (string.IsNullOrEmpty(template) == false)
+            {
+                // The label goes in first, so that placeholders inside it are filled in as well.
+                // A null label simply removes the placeholder.
+                template = template.Replace(TextPlaceholder, this.text);
+            }
+            return this.FillPlaceholders(template, total);
+        }
+        private string FillPlaceholders(string template, double total)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                // Null stays null, so callers can still tell that nothing was entered.
+                return template;
+            }
+            // The result is meant for a reader, so numbers follow the current culture.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string result = template.Replace(ValuePlaceholder, this.value.ToString(culture));
+            return result.Replace(PercentPlaceholder, this.GetPercent(total).ToString(PercentFormat, culture));
+        }
     }
 }
